Group names and client machine names are meant to be unique, but on SQLite the uniqueness check is case-sensitive. Windows treats machine names and event log names without regard to case, so "WS-042" and "ws-042" can be saved as two separate clients, and "Servers" and "servers" as two groups. A group can also list the same event log more than once.

On SQLite these names should compare case-insensitively, so such near-duplicates are rejected by the database. Each group should also be allowed to list a given event log only once. Other database providers should keep their current behaviour.

The context configures three name columns that have uniqueness rules or should have them. The first is `Group.Name`, which has a unique index and a 200-character limit. The second is `Client.MachineName`, which has a unique index and a 255-character limit. The third is `GroupEventLogConfig.LogName`, which is required and limited to 64 characters and has no index at all. The comments state the intent plainly: a second group with the same name fails at the database, and each machine name can be registered only once. The `HasColumnType("TEXT")` on `EventConfigJson` tells me the model targets SQLite, and that is where the intent breaks down.

SQLite compares text with the BINARY collation by default. The unique indexes on `Name` and `MachineName` therefore count "WS-042" and "ws-042" as two different values. Windows machine names are case-insensitive, and so are event log names such as "Security". In practice the same machine can end up registered twice if its name reaches the server with different casing. The same is true of a group typed once as "Servers" and again as "servers". The index exists, yet it does not enforce the rule the comment describes.

The client registration path in the controller queries `_db.Clients` for an existing client. That lookup is probably an equality match on the machine name. Under BINARY collation such a lookup misses a differently-cased existing row, falls through to inserting a new client, and the unique index lets the insert through. After the change, SQLite compares with the column's collation, so the same lookup should find the existing client. I still have to check that the lookup really is done in the database and not in memory, but either way the index now backstops it.

The fix I want is to give these columns SQLite's NOCASE collation through `UseCollation`. The collation is then part of the column definition, so both the unique index and every `=` comparison against the column become case-insensitive. I considered normalising the values instead, for example upper-casing machine names before saving. That changes what is stored and what the pages display, and it needs a hook in every write path or a `SaveChanges` override. Collation keeps the stored spelling exactly as entered and puts the rule where the comments already say it lives, in the database.

NOCASE is a SQLite name. Other providers spell case-insensitive collations differently, and some, like PostgreSQL, need one created first. Emitting "NOCASE" unconditionally would produce migrations that another provider rejects. I therefore apply the collation only when `Database.ProviderName` equals the SQLite provider's assembly name, and leave other providers on their default. Reading `Database` inside `OnModelCreating` is the usual way to branch on the provider. The built model is cached per context type, and one application uses one provider, so branching here is safe. The design-time factory builds the context with real options, so migrations see the same provider.

To keep the three call sites readable, I add a small private helper, `CaseInsensitive`. It takes the `PropertyBuilder<string>` produced by the existing chain and returns it, with or without the collation. The existing `IsRequired().HasMaxLength(...)` chains can then be wrapped in place, without their length limits changing. Two constants name the provider and the collation so the comparison is not a bare string in the middle of the method. `PropertyBuilder<T>` lives in `Microsoft.EntityFrameworkCore.Metadata.Builders`, so that namespace becomes a new using. `UseCollation` is a relational extension in `Microsoft.EntityFrameworkCore`, which is already imported.

The event log configs have a separate gap. Nothing stops a group from holding two `GroupEventLogConfig` rows with the same `LogName`, and the second row can only mean collecting the same log twice. `GroupConfigPayload` already shows the pattern of a composite unique index per group, on `GroupId` and `Component`. I add the same for `GroupId` and `LogName`. Because `LogName` also receives the collation, "Security" and "security" under one group count as the same log. The same name under two different groups is still allowed, which is what per-group configuration needs.

To make this concrete, take two groups saved as "Servers" and then "servers". Today both rows are written, because BINARY sees different bytes. Under the new model the second `SaveChanges` raises a `DbUpdateException` from the unique constraint, just as an exact duplicate does today. For event logs, take a group with id 3 that already has `LogName` "Security" and receives another config named "security". Today a second row is written with no complaint. Afterwards the insert violates the new (GroupId, LogName) index and is rejected. The same "Security" on group 4 still saves.

Callers that pass valid data see no difference. None of the `DbSet` properties change name or type, the length limits stay at 200, 255 and 64, and the delete behaviours are untouched. The event log page fetches a config with `FindAsync(id)`, and the seeder adds conditions and rule sets; neither is affected. The only new observable behaviour is that case-variant duplicates and repeated log names per group now fail on save instead of succeeding.

A migration has to be generated alongside this model change. SQLite cannot alter a column's collation in place, so EF will rebuild the `Groups`, `Clients` and `GroupEventLogConfigs` tables. An existing database that already holds case-variant duplicates, or repeated log names within a group, will fail that migration on the new unique indexes. Those rows have to be merged before upgrading, and the migration notes should say so. I deliberately do not try to handle that cleanup inside the context.

NOCASE folds only ASCII letters. For machine names and Windows event log channel names that is enough, because NetBIOS-style machine names and the standard channel names are ASCII. Group names are free text, so two group names that differ only in a non-ASCII letter's case would still both be accepted. I note the ASCII-only folding in the helper's comment rather than reach for a custom collation, which would have to be registered on every connection.

The class header promises keys, limits, unique indexes and relationships, and the two uniqueness comments promise rejection of duplicates. I update all three to say that on SQLite the comparison ignores case, so the comments stay true. The event log index gets its own comment in the same style as the payload index.

Tests against a SQLite in-memory connection should pin down the new behaviour. Saving "Servers" then "servers" must throw, and so must "WS-042" then "ws-042". Saving the same `LogName` twice for one group must throw, in either casing, while the same name under two groups succeeds. A lookup by machine name in a different case must return the stored client, and the stored value must keep its original casing. A model-level test with a non-SQLite provider should show no collation on these properties.

@@ -3,11 +3,13 @@
  * plus sets for clients, groups, audit policies, event log configs and related entities.
  * OnModelCreating adds keys, length limits, unique indexes and relationships on top of the
  * Identity model. Groups own their audit policies and event log configs, while clients point to a
- * group without belonging to it.
+ * group without belonging to it. On SQLite, group names, machine names and event log names use a
+ * case-insensitive collation, so their unique indexes treat "PC01" and "pc01" as the same value.
  */
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
 using EventLogCentral.Web.Models;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace EventLogCentral.Web.Data;
 
@@ -35,6 +37,21 @@
 
   public DbSet<GroupFileAuditRule> GroupFileAuditRules { get; set; }
 
+  private const string SqliteProviderName = "Microsoft.EntityFrameworkCore.Sqlite";
+  private const string CaseInsensitiveCollation = "NOCASE";
+
+  // Windows compares machine names and event log names without regard to case, but SQLite's
+  // default BINARY collation does not, so a unique index would accept "PC01" next to "pc01".
+  // NOCASE folds ASCII letters only, which covers the names these columns hold. Other providers
+  // name their case-insensitive collations differently, so they keep their default instead of
+  // receiving a collation they would reject.
+  private PropertyBuilder<string> CaseInsensitive(PropertyBuilder<string> property)
+  {
+    return Database.ProviderName == SqliteProviderName
+        ? property.UseCollation(CaseInsensitiveCollation)
+        : property;
+  }
+
 
   protected override void OnModelCreating(ModelBuilder modelBuilder)
   {
@@ -46,13 +63,13 @@
     modelBuilder.Entity<Group>(entity =>
     {
       entity.HasKey(g => g.Id);
-      entity.Property(g => g.Name).IsRequired().HasMaxLength(200);
+      CaseInsensitive(entity.Property(g => g.Name).IsRequired().HasMaxLength(200));
 
       entity.Property(g => g.EventConfigJson)
               .HasColumnType("TEXT");
 
       // Group names must be unique, so saving a second group with the same name fails at the
-      // database.
+      // database. On SQLite the comparison ignores case, so "Servers" and "servers" collide.
       entity.HasIndex(g => g.Name).IsUnique();
     });
 
@@ -60,11 +77,12 @@
     modelBuilder.Entity<Client>(entity =>
     {
       entity.HasKey(c => c.Id);
-      entity.Property(c => c.MachineName).IsRequired().HasMaxLength(255);
+      CaseInsensitive(entity.Property(c => c.MachineName).IsRequired().HasMaxLength(255));
       entity.Property(c => c.ApiKey).IsRequired();
 
       // Each machine name can be registered only once, so a second client with the same name is
-      // rejected on save.
+      // rejected on save. On SQLite the comparison ignores case, matching how Windows treats
+      // machine names, so "WS-042" and "ws-042" are the same machine.
       entity.HasIndex(c => c.MachineName).IsUnique();
       entity.HasIndex(c => c.Id);
       entity.HasIndex(c => new { c.Id, c.ApiKey });
@@ -115,9 +133,13 @@
     modelBuilder.Entity<GroupEventLogConfig>(entity =>
     {
       entity.HasKey(e => e.Id);
-      entity.Property(e => e.LogName)
+      CaseInsensitive(entity.Property(e => e.LogName)
             .IsRequired()
-            .HasMaxLength(64);
+            .HasMaxLength(64));
+
+      // A group lists each event log at most once, so saving the same log name twice for one
+      // group fails. The same log name under different groups is still allowed.
+      entity.HasIndex(e => new { e.GroupId, e.LogName }).IsUnique();
 
       entity.HasOne(e => e.Group)
             .WithMany(g => g.EventLogs)
